The calendar timeline's default name and its entry in the add-timeline list are both taken from single translation keys. If the current language lacks one of those keys, the label can probably come out blank, leaving an unnamed timeline or an empty entry. The names should fall back to a related translation that exists, and show the key itself as a last resort, never a blank label.

The constructor hands the host two name delegates. The timeline type's default display name calls `this.translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.DefaultName")`, and the source type's name calls `GetTranslation("ManicTime.Plugin.IA-OutlookCalendar.Add.Name")`. Whatever the translator returns is used as is. A language file that is missing a key probably yields an empty or whitespace string. In that case the timeline type has no visible default name and the add-timeline entry has no title. The class already declares `DisplayNameTranslation` ("ManicTime.Plugin.OutlookCalendar.Name"), a general name for this timeline, but it never falls back to it.

I want a small private helper that takes a primary key and any number of fallback keys. It returns the first translation that is not blank. If every candidate is blank, it returns the primary key itself, so the gap shows up on screen and is easy to trace. Both delegates then go through this helper. The default name falls back to `DisplayNameTranslation`. The add entry falls back to the default-name key first and then to `DisplayNameTranslation`, because "the calendar timeline's default name" is the closest substitute for "add a calendar timeline". I prefer a key chain to fixed fallback strings. Hard-coded text would skip translation altogether, and the chain reuses texts translators already maintain. The helper runs inside the delegates, so the lookup still happens each time a name is requested, and a language switch still takes effect. I extend the existing comment on the timeline type to say this.

I keep the description delegate as it is. A missing description is harmless, and filling it with a key would be worse than leaving it empty. The mix of `this.translator` and `translator` around it stays untouched. The timeline factory's `"...Name"` and `"...GenericName"` arguments are passed on as keys, not translated here, so they are out of scope.

Two examples. Suppose a language translates everything: the default name lookup returns its text on the first try, so the result is exactly as today. Suppose `"ManicTime.Plugin.OutlookCalendar.DefaultName"` is blank but `"ManicTime.Plugin.OutlookCalendar.Name"` is translated. Today the default name is blank. With the helper it becomes the `Name` translation, and the add entry also gets that text if its own key is blank. If all three keys are blank, the add entry shows "ManicTime.Plugin.IA-OutlookCalendar.Add.Name" rather than nothing. That, and the default name showing its own key when both of its keys are blank, are the only cases where the output is not a translation.

A test with a stub translator should pin this down in four cases. A non-blank primary key is returned unchanged and no fallback is consulted. Whitespace counts as missing. Fallbacks are tried in order. With everything blank, the result is the primary key. Nothing registered under `TimelineTypeName` changes, and neither does the sort value 2000 or any key string.

@@ -36,11 +36,11 @@
             this.translator = translator;
 
             // The default display name is a delegate, so the translation is looked up when the
-            // name is requested.
+            // name is requested. A blank translation falls back to the general display name.
             var outlookCalendarTimelineType = new TimelineType(
                 pluginContext.Spec,
                 TimelineTypeName,
-                () => this.translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.DefaultName"))
+                () => TranslateWithFallback("ManicTime.Plugin.OutlookCalendar.DefaultName", DisplayNameTranslation))
                 .WithAllowMultipleInstances(true);
 
             // Each call builds a new timeline whose default display name comes from its timeline
@@ -70,7 +70,10 @@
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(
                     TimelineTypeName,
-                    () => this.translator.GetTranslation("ManicTime.Plugin.IA-OutlookCalendar.Add.Name"),
+                    () => TranslateWithFallback(
+                        "ManicTime.Plugin.IA-OutlookCalendar.Add.Name",
+                        "ManicTime.Plugin.OutlookCalendar.DefaultName",
+                        DisplayNameTranslation),
                     2000)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
                 .WithIcon32Path("Plugins/Timelines/OutlookCalendar/Resources/Icon32.png")
@@ -79,5 +82,25 @@
             // Like the day view loader, the fetcher is built once and shared for the type.
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
         }
+
+        /// <summary>
+        /// Returns the first non-blank translation among the key and its fallback keys, tried in
+        /// order. If all of them are blank, the key itself is returned so the label is never empty.
+        /// </summary>
+        private string TranslateWithFallback(string key, params string[] fallbackKeys)
+        {
+            var translation = translator.GetTranslation(key);
+            if (!string.IsNullOrWhiteSpace(translation))
+                return translation;
+
+            foreach (var fallbackKey in fallbackKeys)
+            {
+                translation = translator.GetTranslation(fallbackKey);
+                if (!string.IsNullOrWhiteSpace(translation))
+                    return translation;
+            }
+
+            return key;
+        }
     }
 }
